Stock text on the long sheet and stock run reports assumes every stock record is complete. When a brand is missing, the draw list shows a gap or bare contractor initials, and non-riding rows show nothing, even if the stock has a name. Riding rows without a stock still carry empty bold tags and a line break.

Make the text follow the details a record holds: use the stock name where the brand is missing, and leave no stray spaces, commas or markup for missing details. Fully filled-in stock must read exactly as it does today.

The stock text comes from two helpers, GetStockDraws and GetStockName, and both glue strings together as if brand, initials and stock name are always there. In C# a null in a concatenation becomes an empty string, so nothing fails. The separators and tags around the missing value simply stay behind, and the report prints them.

In GetStockDraws a matched stock adds either Brand, a space and ContractorInitials, or just Brand. Take two drawn stocks in an event that is not timed: the first has no brand, initials "XY" and the name "Dusty", the second has brand "B2" and initials "XY". Today the result is " XY, B2 XY", which tells the reader whose animal the first one is but not which animal. In a timed event with withInitials false the same pair gives ", B2", because a null goes into drawsb and string.Join renders it as nothing before the comma. With the new lines the two cases give "Dusty XY, B2 XY" and "Dusty, B2".

GetStockName has the same trouble in two forms. For an event type other than Riding it returns brand ?? "", so a stock with a name and no brand comes out blank although stockName is right there as a parameter. For Riding it always emits the bold tags and the break. The sheet code passes e.Stock?.Brand, e.Stock?.ContractorInitials and e.Stock?.StockName, so an entry without a stock hands over three nulls, and the outcome is " <b></b><br />": a cell that looks empty but still holds markup and a line break. That input gives an empty string afterwards.

I see two separate rules here and want each stated once. One is what identifies a stock in plain text: the brand, or the stock name when the brand is blank. The other is how parts are put together: a blank part disappears along with its separator. GetStockIdentity holds the first and JoinPresent the second. The alternative is to patch each concatenation with its own conditional, but the draw text alone has three Add branches, and the riding markup has three parts that can each be missing. That many inline conditions are hard to read and easy to get subtly different between the two helpers.

The three branches in the draw loop also reduce to one question, whether initials are shown. They are shown when the event is not timed or when withInitials is true, so showInitials is !isTimed || withInitials. This matches the present branches in all four combinations: only a timed event with withInitials false drops them. The loop then has a single Add, and the final join goes through JoinPresent as well. A stock with no brand, no name and no initials to show yields an empty entry, and the join leaves it out instead of printing a lone comma. If nothing remains, joining an empty sequence gives an empty string, which is what the present Count check returns for an empty list.

For riding rows I do not put the stock name into the bold slot when the brand is missing. The name already has its own place after the break, so a fallback there would print it twice. Instead the bold tags are built only for a brand that holds text, the initials and bold brand are joined by a space, and that line is joined to the name by the break. Initials "XY" with name "Dusty" and no brand give "XY <b></b><br />Dusty" today and "XY<br />Dusty" afterwards. Initials "XY" with brand "A1" and no name lose only the trailing break and become "XY <b>A1</b>".

Complete records have to come out unchanged, since they are the normal case. With "XY", "A1" and "Dusty" the riding text is "XY <b>A1</b><br />Dusty" both before and after, and the draw text is "A1 XY". Values that hold text are not trimmed, so padding inside a brand stays as it is. Blank means null, empty or only white space. A brand made of spaces therefore now counts as missing, which is a small difference from the null-only check in GetStockName but the sensible reading of an invisible brand.

Both signatures stay as they are, so the sheet code keeps calling them with the same arguments, and neither returns null. StockName is safe to read in GetStockDraws: the sheet code takes it from the same stock objects that it collects into the list it passes here. Order is kept, and null or unmatched ids are still skipped, because a missing stock record is a different matter from an incomplete one.

One thing still has to be checked on a rendered report. A riding row without a stock loses its line break, so it is probably a line shorter when nothing else in the row sets the height. I consider that correct for an empty cell, but if somebody relies on the extra height, it belongs in the report layout and not in the data.

A test should pin the complete riding and draw texts first, then the riding text for each missing part and for all three missing. For draws it should cover the unbranded stock with and without initials, the four combinations of isTimed and withInitials, and a stock with nothing to show between two normal ones, which must leave exactly one comma. The helpers are private, so such tests probably have to go through the report rows. The comments on both helpers and the opening description need to state the new rules too, since the present one says other events get only the brand.

@@ -2,8 +2,8 @@
  * Builds the data rows for reports. It reads the rodeo id and the event selections from the
  * report's parameters and gets a unit of work from the IoC container. It then sends
  * "StockRunReport.rdlc" to GetStockRunData and every other report to the general GetData overload.
- * Static helpers turn stock ids into draw text and stock names, and map each event to its score
- * format string.
+ * Static helpers turn stock ids into draw text and stock names, using only the details that a
+ * stock record holds, and map each event to its score format string.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -48,10 +48,14 @@
         /// <summary>
         /// Stock ids are taken in order, and null or unmatched ids are skipped. For example, ids
         /// [5, null, 7] where only 5 matches, with brand "A1" and initials "XY", give "A1 XY".
+        /// A stock without a brand is shown by its stock name: if stock 5 has no brand and is named
+        /// "Dusty", the same ids give "Dusty XY". A stock with nothing to show is left out, so the
+        /// list has no stray commas.
         /// Initials are left off only for timed events when withInitials is false.
         /// </summary>
         private static string GetStockDraws(List<int?> scoreRecords, List<StockData> stockData, bool isTimed, bool withInitials)
         {
+            var showInitials = !isTimed || withInitials;
             var drawsb = new List<string>();
             foreach (var record in scoreRecords)
             {
@@ -60,27 +64,29 @@
                     var data = stockData.FirstOrDefault(s => s.StockId == record);
                     if (data != null)
                     {
-                        if (!isTimed)
-                            drawsb.Add(data.Brand + " " + data.ContractorInitials);
-                        else if (withInitials)
-                            drawsb.Add(data.Brand + " " + data.ContractorInitials);
-                        else
-                            drawsb.Add(data.Brand);
+                        var identity = GetStockIdentity(data.Brand, data.StockName);
+                        drawsb.Add(JoinPresent(" ", identity, showInitials ? data.ContractorInitials : null));
                     }
                 }
             }
 
-            return drawsb.Count > 0 ? string.Join(", ", drawsb) : string.Empty;
+            return JoinPresent(", ", drawsb.ToArray());
         }
 
         private static string GetStockName(EventType eventType, string brand, string contractorInitials, string stockName)
         {
             // Riding events get markup: the initials, the brand in bold, a line break, then the
-            // stock name. Other events get only the brand, with null turned into "".
+            // stock name. A missing part takes its space, bold tags or line break with it. Other
+            // events get plain text: the brand, or the stock name when there is no brand.
             if (eventType == EventType.Riding)
-                return contractorInitials + " <b>" + brand + "</b><br />" + stockName;
+            {
+                var boldBrand = string.IsNullOrWhiteSpace(brand) ? null : "<b>" + brand + "</b>";
+                var firstLine = JoinPresent(" ", contractorInitials, boldBrand);
 
-            return brand ?? "";
+                return JoinPresent("<br />", firstLine, stockName);
+            }
+
+            return GetStockIdentity(brand, stockName);
         }
 
         private static IDictionary<EventIds, string> GetEventScoreFormats(int rodeoId)
@@ -88,5 +94,27 @@
             // ToDictionary throws if the rodeo's configuration lists the same EventId twice.
             return IoC.Get<IEventConfigurationService>().GetEventConfigForRodeo(rodeoId, true).Select(s => new { s.EventId, Format = s.GetScorePrecisionStringFormat() }).ToDictionary(d => d.EventId, d => d.Format);
         }
+
+        /// <summary>
+        /// The plain text that identifies a stock: the brand, or the stock name when the brand is
+        /// blank. Gives "" when both are blank, never null.
+        /// </summary>
+        private static string GetStockIdentity(string brand, string stockName)
+        {
+            if (!string.IsNullOrWhiteSpace(brand))
+                return brand;
+
+            return string.IsNullOrWhiteSpace(stockName) ? "" : stockName;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and leaves out the blank ones together with their
+        /// separator. For example, "XY", null and "Dusty" joined by " " give "XY Dusty".
+        /// Parts that hold text are not trimmed.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
